Activities can mark audio bundles, media and instruction actions as belonging to particular datasets, but loading the common template data ignores this. There is no way to say which dataset is active. Activity-level audio bundles for every dataset come back together, the instruction sets are read unfiltered, and any datasetSpecificActions entry in them fails with an ArgumentException. A template that knows its dataset should be able to supply it when it asks for the common data, the instruction sets or the activity-level audio bundles, and get only what applies. Calls that supply no dataset must behave exactly as they do today.

GetCommonTemplateActivityData takes no arguments, so it has nothing to hand to GetActivityAudioInstructionBundles or GetInstructionSets. The latter calls GetInstructionSet(instruction) for each array element and leaves its dataset argument null. The comments on these methods spell out the consequence: every media item and bundle passes the filters, and a datasetSpecificActions entry throws ArgumentException. GetActivityAudioInstructionBundles goes further and never filters, even though its values are the same AudioInstructionBundle type whose Datasets list is already honoured for bundles inside an instruction set.

So the gap is not in the filtering itself but in how the number reaches it. The assessment provider shows the awkwardness well: it passes _dataset to GetInstructionSet for its intro, assessment and review sets, then calls GetCommonTemplateActivityData with nothing, so one activity is read under two different rules. The screen builder provider does the same with its own _dataset.

I add an optional int? dataset, defaulting to null, to the three public getters and pass it down. That is the convention GetInstructionSet and GetAudioInstructionBundles already follow. The alternative is to store a dataset on the provider at construction, but then GetInstructionSet would have two sources for the same value and I would have to decide which one wins. A parameter keeps each call explicit. Existing argument-free calls still compile and mean null; only already built assemblies calling these methods would need recompiling, which is probably the normal build here anyway.

For the activity-level bundles I need the same rule as for the bundles in an instruction set: skip a bundle only when it lists datasets, a dataset was requested, and the list does not contain it. Writing that condition a second time invites drift, so I move it into a small private predicate, ShouldIncludeAudioBundle, phrased positively, and have GetAudioInstructionBundles negate it. The operands keep their order, Datasets first, then HasValue, then Contains, so that method decides exactly as it does now. I leave its if/else shape alone, since only the condition matters here.

Take activityAudioInstructionBundles with "intro" listing datasets [1, 2], "hint" listing [3], and "outro" with no Datasets. Today the result always holds all three keys. With dataset 2, the new code keeps "intro" because its list contains 2, drops "hint", and keeps "outro" because a null list means it applies everywhere. With no dataset, all three still come back. An empty Datasets list, by contrast, is not null and contains nothing, so such a bundle is dropped for any requested dataset, just as it already is inside an instruction set.

For instruction sets, take an element with a datasetSpecificActions entry whose case lists [2]. Today GetInstructionSets passes null and the read ends in ArgumentException. With GetInstructionSets(2), the number reaches GetInstructionSet and the matching case should be expanded as it is when a provider calls GetInstructionSet directly. Calling without a number still throws. I keep that on purpose, because silently dropping the actions would hide a configuration that needs a dataset.

When dataset is null I return the parsed bundle dictionary itself instead of running it through Where and ToDictionary. That keeps the argument-free path identical, including any odd entry such as a null bundle value, which the predicate would dereference. When the key is absent, the early return of an empty dictionary applies with or without a dataset. The comments claiming that these reads never carry a dataset become false, so they change along with the code.

Tests should pin the three-bundle example for dataset 2 and for no dataset, and check that GetCommonTemplateActivityData(2) applies the number to both its bundles and its instruction sets. One more should assert that a datasetSpecificActions entry still throws when no number is supplied, and another that bundles within an instruction set filter as before. Having the other providers pass their own _dataset is a separate step, since it would alter what those templates load; this change only makes it possible.

@@ -55,17 +55,17 @@
         }
         
         /// <summary>
-        /// Instruction sets read this way get no dataset number, so every media item and audio
-        /// bundle in them passes the dataset filters. Any datasetSpecificActions entry inside them
-        /// throws ArgumentException from GetDatasetSpecificActions.
-        /// </summary>
-        public CommonTemplateActivityData GetCommonTemplateActivityData()
+        /// The dataset, when given, applies to the activity-level audio bundles and to every
+        /// instruction set. Without one, nothing is filtered by dataset, and any
+        /// datasetSpecificActions entry inside an instruction set throws ArgumentException.
+        /// </summary>
+        public CommonTemplateActivityData GetCommonTemplateActivityData(int? dataset = null)
         {
             return new CommonTemplateActivityData
             {
                 QuestionOptions = GetQuestionOptions(),
-                AudioInstructionBundles = GetActivityAudioInstructionBundles(),
-                InstructionSets = GetInstructionSets(),
+                AudioInstructionBundles = GetActivityAudioInstructionBundles(dataset),
+                InstructionSets = GetInstructionSets(dataset),
                 ProgressOptions = GetProgressOptions(),
                 ScoringOptions = GetScoringOptions()
             };
@@ -73,9 +73,10 @@
 
         /// <summary>
         /// Returns an empty list, never null, when "instructionSets" is absent; otherwise it
-        /// returns one InstructionSet per array element, in array order.
-        /// </summary>
-        public List<InstructionSet> GetInstructionSets()
+        /// returns one InstructionSet per array element, in array order, each read for the given
+        /// dataset.
+        /// </summary>
+        public List<InstructionSet> GetInstructionSets(int? dataset = null)
         {
             List<InstructionSet> instructionSets = new List<InstructionSet>();
 
@@ -92,10 +93,10 @@
                 _dynamicDataProvider.LoadJson<List<Dictionary<string, object>>>(
                     activityDataJson["instructionSets"].ToString());
 
-            // GetInstructionSet is called without a dataset, which leaves the dataset argument
-            // null for every nested call.
+            // Every set is read for the same dataset; when it is null, it stays null for every
+            // nested call.
             instructionSets.AddRange(
-                instructionSetsList.Select(instruction => GetInstructionSet(instruction)));
+                instructionSetsList.Select(instruction => GetInstructionSet(instruction, dataset)));
 
             return instructionSets;
         }
@@ -602,19 +603,35 @@
         }
         
         /// <summary>
-        /// Activity-level bundles are returned unfiltered; the dataset filter applies only to
-        /// bundles read from within an instruction set.
-        /// </summary>
-        public Dictionary<string, AudioInstructionBundle> GetActivityAudioInstructionBundles()
+        /// Activity-level bundles follow the same dataset rule as bundles read from within an
+        /// instruction set; without a dataset they are returned unfiltered.
+        /// </summary>
+        public Dictionary<string, AudioInstructionBundle> GetActivityAudioInstructionBundles(int? dataset = null)
         {
             var instructionSetJsonDictionary = _dynamicDataProvider.GetActivityDataJson();
             if (!instructionSetJsonDictionary.ContainsKey("activityAudioInstructionBundles"))
                 return new Dictionary<string, AudioInstructionBundle>();
 
-            // The parsed dictionary is returned directly, so its keys are exactly those in the
-            // JSON.
-            return _dynamicDataProvider.LoadJson<Dictionary<string, AudioInstructionBundle>>(
+            var bundles = _dynamicDataProvider.LoadJson<Dictionary<string, AudioInstructionBundle>>(
                 instructionSetJsonDictionary["activityAudioInstructionBundles"].ToString());
+
+            // Without a dataset the parsed dictionary is returned directly, so its keys are
+            // exactly those in the JSON.
+            if (!dataset.HasValue)
+                return bundles;
+
+            return bundles
+                .Where(bundle => ShouldIncludeAudioBundle(bundle.Value, dataset))
+                .ToDictionary(bundle => bundle.Key, bundle => bundle.Value);
+        }
+
+        /// <summary>
+        /// A bundle is kept when it names no datasets, when no dataset was requested, or when its
+        /// list contains the requested one.
+        /// </summary>
+        private bool ShouldIncludeAudioBundle(AudioInstructionBundle bundle, int? dataset)
+        {
+            return bundle.Datasets == null || !dataset.HasValue || bundle.Datasets.Contains(dataset.Value);
         }
 
         /// <summary>
@@ -681,7 +698,7 @@
                 var bundle = bundleKey.Value;
 
                 // Only add bundles that apply to the given dataset
-                if (bundle.Datasets != null && dataset.HasValue && !bundle.Datasets.Contains(dataset.Value))
+                if (!ShouldIncludeAudioBundle(bundle, dataset))
                 {
                     
                 } else audioInstructionBundles[bundleKey.Key] = bundle;
